The bought look of a shop button is written out by hand in several places. The same four statements switch the button off, hide the price child and show the two bought-state children. The ad-removal unlock, which also hides the banner and the loading overlay, appears twice word for word, once at start-up and once after a purchase. Any change to how a bought button looks, such as a new child or a different order, now has to be made in every copy, and the copies can drift apart. This code should live in one place, with behaviour unchanged.

The shop class shows a purchase on a button in two ways. For the five gold packs, BuyDone switches the button to its bought look, waits 1.5 seconds and switches it back. For ad removal, the button switches once and stays that way. Each switch is the same sequence. The Button component's enabled flag is set, child 0 (the price text) is shown or hidden, and children 1 and 2 are set to the opposite state. BuyDone writes that sequence out twice, once for each direction. Awake and CheckPurchase each write the "bought" direction again for BoxPurch[5].

The ad-removal case repeats even more. The block in Awake under the BuyPackage_5 check and the block in CheckPurchase under the same check are identical six-line bodies. Each sets the bought look on BoxPurch[5], calls AMEvents.Ad.Banner.DisableAd() and hides LoadBlack. The comment above the Awake copy says why it exists: the flag is never reset, so the unlock has to be reapplied at every start. That is a good reason to have two call sites, but not two copies of the body.

The weakness is easy to name. The layout of a BoxPurch entry (child 0 for the price, children 1 and 2 for the bought visuals) is encoded in four separate spots. Update also reads child 0 for the price text, but it only writes text and never toggles visibility, so it is not part of this duplication. If a designer adds a third bought-state child, or the button should go non-interactable instead of disabled, someone has to find every copy. If one is missed, the ad-removal button looks different on a cold start than right after buying, or a gold pack never fully comes back.

I want two small private helpers. The first takes a GameObject and a bool saying whether it should look bought. It sets the button's enabled flag to the negation, child 0's active state to the negation, and children 1 and 2 to the bool. The second applies the ad-removal unlock: it calls the first helper with BoxPurch[5] and true, then disables the banner and hides LoadBlack, in that order. Awake and CheckPurchase then call the second helper under their existing flag checks. BuyDone calls the first helper with true before the wait and with false after it.

I considered folding the five near-identical gold-pack branches in CheckPurchase into a loop over indices 0 to 4, since that is the other obvious repetition here. I am leaving those branches alone. They decide when a stored purchase flag turns into gold, and I do not want this tidy-up to touch that logic. The visual toggling is pure presentation, and that is what changes shape today. I also considered one helper that covers both the toggle and the ad-removal extras through optional parameters. That would blur the difference between a temporary flash and a permanent unlock, so two helpers read better.

Order has to stay the same, and I checked it. In the current bodies the Button flag is written first, then child 0, then child 1, then child 2. The helper does the same. In the ad-removal copies the visual change comes before DisableAd, which comes before LoadBlack.SetActive(false), and the second helper keeps that sequence. In BuyDone, LoadBlack is hidden and GoldPlus runs before the visuals change. Those two lines stay where they are, so the gold arrives at the same moment relative to the visuals.

Two concrete cases show the behaviour is unchanged. First, suppose PlayerPrefs holds BuyPackage_5 = 1 when the scene loads. Today Awake disables BoxPurch[5]'s Button, hides child 0, shows children 1 and 2, disables the banner and hides LoadBlack. Afterwards Awake makes one call, and that call does the same five things in the same order. Second, suppose a "Large Pack" purchase sets BuyPackage_2. CheckPurchase resets the flag and starts BuyDone(BoxPurch[2], 2). That hides LoadBlack, adds ShopPacksPrices[2] gold, sets the Button's enabled to false, hides child 0 and shows children 1 and 2. After 1.5 seconds it sets enabled back to true, shows child 0 and hides children 1 and 2. Calling the helper with true and then with false produces exactly those states.

I also checked the edge cases. The helper calls GetChild(0), GetChild(1) and GetChild(2) just as today, so a box with fewer than three children fails the same way it already would. The ad-removal helper still reads BoxPurch[5] directly, so the array must still hold at least six entries. Awake already assumed that. StopAllCoroutines in OnPurchaseFailed can still cut BuyDone off midway and leave a pack in its bought look. That is existing behaviour, and the refactor neither causes nor fixes it.

Nothing public changes. The public methods, static fields and isConnected keep their names and signatures. Callers only reach this class through isConnected, ProcessCheckInternetConnection, the static initialization state, m_Controller and the OnBuy and OnRestore hooks, and none of those are involved. The Awake comment about BuyPackage_5 being reapplied at each start stays true, because the flag check stays in Awake. The new helpers are private, so inspector wiring and button OnClick bindings are unaffected.

A test should pin down the visual states directly. Build a box with a Button and three children, and call the purchase path for a consumable. The box should show the bought look right away and the normal look after the wait. With BuyPackage_5 preset to 1 before Awake, BoxPurch[5] should start with its Button disabled, child 0 inactive and children 1 and 2 active. The same state should follow when ProcessPurchase handles the ad-removal product.

@@ -94,12 +94,7 @@
         // look and the banner removal are reapplied at each start.
         if (PlayerPrefs.GetInt("BuyPackage_5") == 1)
         {
-            BoxPurch[5].GetComponent<Button>().enabled = false;
-            BoxPurch[5].transform.GetChild(0).gameObject.SetActive(false);
-            BoxPurch[5].transform.GetChild(1).gameObject.SetActive(true);
-            BoxPurch[5].transform.GetChild(2).gameObject.SetActive(true);
-            AMEvents.Ad.Banner.DisableAd();
-            LoadBlack.SetActive(false);
+            ApplyNoAdsBought();
         }
     }
 
@@ -120,6 +115,28 @@
         {
             ShopPacksPricesText[i].text = ShopPacksPrices[i].ToString();
         }
+    }
+
+    /// <summary>
+    /// Switches a BoxPurch entry between its normal look (button on, price child 0 shown) and its
+    /// bought look (button off, children 1 and 2 shown).
+    /// </summary>
+    private void SetBoxBought(GameObject box, bool bought)
+    {
+        box.GetComponent<Button>().enabled = !bought;
+        box.transform.GetChild(0).gameObject.SetActive(!bought);
+        box.transform.GetChild(1).gameObject.SetActive(bought);
+        box.transform.GetChild(2).gameObject.SetActive(bought);
+    }
+
+    /// <summary>
+    /// Shows ad removal as bought for good, hides the banner and lifts the loading overlay.
+    /// </summary>
+    private void ApplyNoAdsBought()
+    {
+        SetBoxBought(BoxPurch[5], true);
+        AMEvents.Ad.Banner.DisableAd();
+        LoadBlack.SetActive(false);
     }
 
     private void ThisInitialization()
@@ -319,17 +336,11 @@
 
         MainScript.GoldPlus(ShopPacksPrices[priceindex]);
 
-        BoxPB.GetComponent<Button>().enabled = false;
-        BoxPB.transform.GetChild(0).gameObject.SetActive(false);
-        BoxPB.transform.GetChild(1).gameObject.SetActive(true);
-        BoxPB.transform.GetChild(2).gameObject.SetActive(true);
+        SetBoxBought(BoxPB, true);
 
         yield return new WaitForSeconds(1.5f);
 
-        BoxPB.GetComponent<Button>().enabled = true;
-        BoxPB.transform.GetChild(0).gameObject.SetActive(true);
-        BoxPB.transform.GetChild(1).gameObject.SetActive(false);
-        BoxPB.transform.GetChild(2).gameObject.SetActive(false);
+        SetBoxBought(BoxPB, false);
     }
 
     /// <summary>
@@ -370,12 +381,7 @@
         }
         if (PlayerPrefs.GetInt("BuyPackage_5") == 1)
         {
-            BoxPurch[5].GetComponent<Button>().enabled = false;
-            BoxPurch[5].transform.GetChild(0).gameObject.SetActive(false);
-            BoxPurch[5].transform.GetChild(1).gameObject.SetActive(true);
-            BoxPurch[5].transform.GetChild(2).gameObject.SetActive(true);
-            AMEvents.Ad.Banner.DisableAd();
-            LoadBlack.SetActive(false);
+            ApplyNoAdsBought();
         }
     }
 
